The safety system version adapter records its current error info only while a value entered by the user is being validated. Nothing is recorded when the adapter is created. After a CPU exchange, or when a version change is not carried out, the info can still describe a situation or a version that no longer applies.

The recorded info should describe the stored version from construction on and after every revalidation or change attempt, and carry no finding when no version is available. Code displaying it needs a way to learn that it was re-evaluated. Validation results and messages for entered values should stay as they are.

GetCurrentErrorInfo is the only place where the adapter publishes whether a safety system version has a problem. Its summary just says that it gets the current error info, which leaves open what "current" refers to. In the code, the value follows the last input that went through ValidateValue. That is not necessarily the version stored in the program settings, and the difference matters in several situations.

The first situation is construction. The constructor finishes with ControlStateUpdate, and its comment lists Enable, ReadOnly and PropertyType as the state that has to be ready before the control reads it. The error info is not in that list. GetCurrentErrorInfo is an automatic property without an initializer, so it is null at that point. A project whose stored version is not supported by its CPU therefore opens without any recorded finding.

The second situation is a CPU exchange. CpuExchanged and SafetySystemVersionChanged are both wired to SafetySystemVersionRevalidate, and the comment there promises refreshed read-only state and bound values. It says nothing about the error info. Whether a version is valid probably depends on the CPU, since a CPU exchange is worth a full revalidate, so this is exactly when an old verdict becomes unreliable.

The third situation is a change that does not go through. ValidateValue records an error for an invalid candidate and still returns true, so the value moves on to CommandChange. If the command comes back with the User return code, which probably means that the user declined, the stored version is unchanged. The recorded error still belongs to the candidate, and the User case deliberately skips the property notification as well.

A concrete example shows this. Suppose the stored version is "V2.4", which the validator accepts without feedback, and the user picks "V2.0", which it rejects with ordinary feedback. Under the present lines, GetCurrentErrorInfo holds an ErrorInfo with ErrorState.Error and the message for "V2.0". After a User return code it still holds that object, although "V2.4" is in force. With the new lines, CommandChange re-evaluates the stored version right after Execute, so GetCurrentErrorInfo becomes a fresh ErrorInfo without a finding.

A second example concerns the exchange. The stored version stays "V2.4", but the new CPU does not support it. Today the exchange itself leads to no recorded error. With the new lines, the state update asks the validator about "V2.4" and records ErrorState.Error with the validator's message, before any value is entered.

I put the re-evaluation into ControlStateUpdate as a further step after PropertyTypeUpdate. The constructor already calls that method, and the revalidate path refreshes the read-only state, which is what ControlStateUpdate does through ReadOnlyUpdate. One call therefore covers construction, CPU exchange, version changes and module changes. Separate handlers for each event would have to be registered and removed in pairs, which adds bookkeeping for no gain.

Calling ValidateValue with the stored version would look like the shortest way, but it does not fit. That method works on an error info supplied by its caller, sets a hard indication in the cover-modules case and adds entries to the combo box through UpdateComboboxList. During construction the combo box is probably not filled yet, so an entry added then could end up as a duplicate. CreateStoredVersionErrorInfo therefore only asks the validator and builds a result, and it leaves the control alone.

The two places in ValidateValue that build an ErrorInfo differ only in the ErrorState, and the stored version needs the same construction for both states. I move it into CreateErrorInfo, which takes the state and the feedback. The invalid branch passes ErrorState.Error and the warning branch passes ErrorState.Warning. Both still use CreateFeedbackMessage with FailsafeUserFeedback, and both still call UpdateComboboxList and return true, so entered values get the same result and text as before.

The stored version cannot always be evaluated. The F-CPU or the program settings may be invalid while events are still arriving, the failsafe version may be unavailable, or the version text may be empty. In each of these cases the helper returns a new ErrorInfo without asking the validator. I prefer that to an error, because a field that is merely read-only should not look faulty. It also avoids null, so a reader always gets an object. I assume that a newly created ErrorInfo represents "no finding", which should be confirmed against its type.

ValidateValue has its own unavailable branch, which writes the "not available" error to the caller's error info and returns false. It leaves GetCurrentErrorInfo alone, so an older finding can survive there. I add the re-evaluation before the return, which replaces the old finding with an empty one. The caller's error info still carries the "not available" text and ErrorState.Error, so the outcome for the caller does not change.

Refreshing the property is not enough for code that displays it, because the User return code raises no property notification. Raising OnPropertyChanged there would undo a deliberate choice and could reload the bound value. A separate event, CurrentErrorInfoChanged, gives a display its cue without touching that rule. It is raised after the new info is assigned, on every re-evaluation, even if the verdict is the same. It is not raised for the candidate findings that ValidateValue records. A handler should only read the info: if it validated again while no version is available, it would trigger the same event once more, so the documentation says so.

In CommandChange the re-evaluation sits before the return code is checked, so any listener of the property notification already finds info about the stored version. On a successful change, SafetySystemVersionChanged probably triggers a revalidate during Execute, and the version is then evaluated twice. Both evaluations look at the same stored version, so the second one is redundant but harmless. Limiting the call to the User case would save that work, but it would miss commands that fail for other reasons and also leave the old version in place.

Tests should pin down the recorded info with a stored version that is valid, one that is valid with a warning and one that is invalid, each directly after construction. A CPU exchange that turns a valid version invalid should record the error and raise the event without any call to ValidateValue. A rejected candidate followed by a User return code should leave info about the stored version, raise the event and send no additional property notification. Finally, validation without an available version should still return false with the error on the caller's object, while the recorded info is empty.

@@ -73,7 +73,22 @@
         /// Gets the current error info.
         /// </summary>
         /// <value>The current error info.</value>
+        /// <remarks>
+        /// While an entered value is being validated this is the finding for that value. After
+        /// construction, after each revalidation and after each change command it is the finding for
+        /// the stored version.
+        /// </remarks>
         public IErrorInfo GetCurrentErrorInfo { get; private set; }
+
+        /// <summary>
+        /// Occurs after the stored version was evaluated again and <see cref="GetCurrentErrorInfo"/>
+        /// was replaced by the result.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on every evaluation, even if the finding is the same as before.
+        /// Handlers should only read the error info and must not start a new validation.
+        /// </remarks>
+        public event EventHandler CurrentErrorInfoChanged;
 
         /// <summary>
         /// Intializes the adapter class.
@@ -98,8 +113,8 @@
             //Register Events
             this.EventingInit(fProgramSettings);
 
-            // Runs once at construction so Enable, ReadOnly and PropertyType are set before the
-            // control first reads them.
+            // Runs once at construction so Enable, ReadOnly, PropertyType and the error info of the
+            // stored version are set before the control first reads them.
             this.ControlStateUpdate();
         }
 
@@ -120,7 +135,7 @@
             // stays reachable through the source objects after disposal.
             this.m_FailsafeAttributeChangedProvider.ModuleChangedEvent += this.SafetySystemVersionAdapter_ModuleChangedEvent;
             // CPU exchange and version changes both lead to a full revalidate, refreshing the
-            // read-only state and all bound values.
+            // read-only state, the error info of the stored version and all bound values.
             this.m_FCpu.CpuExchanged += this.SafetySystemVersionRevalidate;
             this.m_ProgramSettings.SafetySystemVersionChanged += this.SafetySystemVersionRevalidate;
         }
@@ -269,6 +284,8 @@
             if (!this.IsFailsafeVersionIsAvailable())
             {
                 this.ErrorInfoChange(errorInfo, this.m_NotAvailableMls.ToString(), ErrorState.Error, 0);
+                // The caller gets the error; a finding recorded for an earlier version is dropped.
+                this.StoredVersionErrorInfoUpdate();
                 return false;
             }
 
@@ -297,10 +314,7 @@
 
                 // Other invalid versions also return true; the error is only recorded in
                 // GetCurrentErrorInfo and the value is kept in the list.
-                IErrorInfo errorInfoNew = new ErrorInfo();
-                errorInfoNew.ErrorState = ErrorState.Error;
-                errorInfoNew.ErrorDescription = feedback.CreateFeedbackMessage(typeof(FailsafeUserFeedback));
-                this.GetCurrentErrorInfo = errorInfoNew;
+                this.GetCurrentErrorInfo = this.CreateErrorInfo(ErrorState.Error, feedback);
                 this.UpdateComboboxList();
                 return true;
             }
@@ -309,10 +323,7 @@
             // is recorded with warning state.
             if (feedback != null)
             {
-                IErrorInfo errorInfoNew = new ErrorInfo();
-                errorInfoNew.ErrorState = ErrorState.Warning;
-                errorInfoNew.ErrorDescription = feedback.CreateFeedbackMessage(typeof(FailsafeUserFeedback));
-                this.GetCurrentErrorInfo = errorInfoNew;
+                this.GetCurrentErrorInfo = this.CreateErrorInfo(ErrorState.Warning, feedback);
                 this.UpdateComboboxList();
                 return true;
             }
@@ -379,6 +390,72 @@
             this.EnableUpdate();
             this.ReadOnlyUpdate();
             this.PropertyTypeUpdate();
+            // Comes last so handlers of CurrentErrorInfoChanged see the updated control state.
+            this.StoredVersionErrorInfoUpdate();
+        }
+
+        /// <summary>
+        /// Evaluates the stored version again and publishes the result as current error info.
+        /// </summary>
+        private void StoredVersionErrorInfoUpdate()
+        {
+            this.GetCurrentErrorInfo = this.CreateStoredVersionErrorInfo();
+            this.CurrentErrorInfoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates the error info which describes the stored version.
+        /// </summary>
+        /// <returns>
+        /// An error info with error or warning state, or an empty one if there is no finding or no
+        /// version to evaluate.
+        /// </returns>
+        /// <remarks>
+        /// Neither the indications nor the items of the combo box are touched here, because this
+        /// also runs at construction, before the control is in use.
+        /// </remarks>
+        private IErrorInfo CreateStoredVersionErrorInfo()
+        {
+            // Events can still arrive while the CPU or its settings are already invalid; there is
+            // nothing to evaluate then.
+            if (!this.m_FCpu.IsValid || !this.m_ProgramSettings.IsValid || !this.IsFailsafeVersionIsAvailable())
+            {
+                return new ErrorInfo();
+            }
+
+            var storedVersion = this.m_ProgramSettings.SafetySystemVersion;
+            if (string.IsNullOrEmpty(storedVersion))
+            {
+                return new ErrorInfo();
+            }
+
+            ValidatorFeedback feedback;
+            if (!this.SystemVersionValueValidator.IsSystemVersionValid(storedVersion, out feedback))
+            {
+                return this.CreateErrorInfo(ErrorState.Error, feedback);
+            }
+
+            // A valid version with feedback is a warning, as in ValidateValue.
+            if (feedback != null)
+            {
+                return this.CreateErrorInfo(ErrorState.Warning, feedback);
+            }
+
+            return new ErrorInfo();
+        }
+
+        /// <summary>
+        /// Creates an error info from the feedback of the version validator.
+        /// </summary>
+        /// <param name="errorState">The state to report.</param>
+        /// <param name="feedback">The feedback which supplies the description.</param>
+        /// <returns>The error info.</returns>
+        private IErrorInfo CreateErrorInfo(ErrorState errorState, ValidatorFeedback feedback)
+        {
+            IErrorInfo errorInfoNew = new ErrorInfo();
+            errorInfoNew.ErrorState = errorState;
+            errorInfoNew.ErrorDescription = feedback.CreateFeedbackMessage(typeof(FailsafeUserFeedback));
+            return errorInfoNew;
         }
 
         /// <summary>
@@ -427,6 +504,9 @@
             // run on this value.
             command.Arguments.Add("RequiresInputValidation", false);
             command = this.SafetyView.CommandProcessor.Execute(command);
+            // ValidateValue recorded the finding for the requested version. The command may have left
+            // the stored version unchanged, so the stored version is evaluated for every return code.
+            this.StoredVersionErrorInfoUpdate();
             // A User return code skips the property-changed notification; all other return codes
             // refresh the bound value.
             if (this.IsUiUpdateNeeded(command.CommandResult.ReturnCode))
